The messages that take a value produce broken sentences when that value is missing. If the video pipeline rejects a frame whose format name is empty, the error reads "Unsupported image format for NV12 conversion: " and ends on a dangling colon. The update notification format gives "A new version () of the software is available." when the version is unknown. Both texts reach the user. Each message should read as a complete sentence whether or not the value is known. When the value is present, the text must stay exactly as it is today. The update notice should also come as a ready-to-use message, so callers no longer format it themselves.

The class holds user-facing strings and says that strings needing parameters should use string formatting. Two members take a parameter. `Video_UnsupportedFormat(string format)` is an expression-bodied method that interpolates the format name after a colon. `Update_QuestionFormat` is a composite format string with a `{0}` placeholder inside parentheses, which every caller probably passes through `string.Format` on its own. Neither looks at the value it embeds. The text around the placeholder assumes a value is always there, but nothing guarantees that. A frame source may report no format name, and an update check may find a newer release without a readable version label.

Here is what that gives today. `Video_UnsupportedFormat("")` yields "Unsupported image format for NV12 conversion: " with a trailing colon and space. A null argument interpolates as empty and yields the same result. `string.Format(UI.Update_QuestionFormat, "")` yields "A new version () of the software is available." These are the strings the user sees, so the defect belongs to this file. It is not a caller's problem.

I want the parameterised messages to decide their own wording. When the value is blank they fall back to a sentence without it. When a value is present they keep today's text. For `Video_UnsupportedFormat` this means a conditional body. A blank format gives "Unsupported image format for NV12 conversion" without the colon. Otherwise the text is the same as now, with the value trimmed so stray padding does not show up after the colon. The one visible change for a non-blank argument is that surrounding whitespace is trimmed. Everything else about the method stays: its name, its signature and its return type.

The update notice needs more care, because `Update_QuestionFormat` is a public const that other code probably formats directly. I could rewrite the const itself, for example by dropping the parentheses. But that would change the text users see for a known version, and it would still leave every call site to do the formatting. Renaming or removing the const would break those callers. So the const stays unchanged, and I add `Update_Question(string version)` beside it. This follows the file's own pattern from `Video_UnsupportedFormat`. For a real version it formats through the existing const, so the two cannot drift apart. For a blank version it returns "A new version of the software is available." The const's comment then points to the method as the preferred entry point. Call sites can move over one at a time. That still has to be checked at the places that show the update question.

Both methods need the same test of "blank", so I add a small private helper, `HasValue`, built on `string.IsNullOrWhiteSpace`. Null, the empty string and whitespace-only strings all count as missing. That matches how each would look once embedded in a sentence. Because the helper is private, the public surface grows only by the new update method. I also extend the class summary so the rule is written down: methods that insert a parameter must still give a complete sentence when that parameter is missing. The next message that takes a value should follow the same rule.

More examples under the new code: `Update_Question(" 2.4.1 ")` gives "A new version (2.4.1) of the software is available.", and `Update_Question("2.4.1")` gives exactly what `string.Format(Update_QuestionFormat, "2.4.1")` gives today. `Video_UnsupportedFormat("YUY2")` still gives "Unsupported image format for NV12 conversion: YUY2", and `Video_UnsupportedFormat("   ")` gives the colon-free fallback.

A test should pin both branches of each method. Null, empty and whitespace-only arguments should produce the fallback sentences word for word, with no colon and no empty brackets. A normal value should produce text identical to the old output. It should also assert that `Update_Question` with a normal version equals `string.Format(UI.Update_QuestionFormat, version)`, which guards the shared format against drift. The remaining constants are untouched.

@@ -5,7 +5,10 @@
 /// are also placed here, semantically grouped by the modules they belong to
 /// (logs, ui, controls).
 ///
-/// Use string formatting if localized strings require parameters.
+/// Use string formatting if localized strings require parameters. Methods
+/// that insert a parameter must still produce a complete sentence when the
+/// parameter is missing or blank, so that no dangling separators or empty
+/// brackets reach the user.
 /// </summary>
 public static class UI
 {
@@ -25,7 +28,11 @@
     public const string TemperatureControllerName = "Temperature Controller";
 
     /// <summary>Error message for a non-supported frame format.</summary>
-    public static string Video_UnsupportedFormat(string format) => $"Unsupported image format for NV12 conversion: {format}";
+    /// <param name="format">The name of the rejected format; may be blank if the source does not report one.</param>
+    public static string Video_UnsupportedFormat(string format) =>
+        HasValue(format)
+            ? $"Unsupported image format for NV12 conversion: {format.Trim()}"
+            : "Unsupported image format for NV12 conversion";
 
     /// <summary>Information message when using software backend instead of hardware backend.</summary>
     public const string PipelineNoAccel = "No hardware support for video management available. Using slower software backend as fallback.";
@@ -50,12 +57,29 @@
     /// <summary>Message caption when aborting the scan.</summary>
     public const string Action_Aborting = "Aborting...";
 
-    /// <summary>Message format for new version notification.</summary>
+    /// <summary>
+    /// Message format for new version notification. Prefer
+    /// <see cref="Update_Question(string)"/>, which also handles an unknown version.
+    /// </summary>
     public const string Update_QuestionFormat = "A new version ({0}) of the software is available.";
+
+    /// <summary>Message for new version notification.</summary>
+    /// <param name="version">The new version; may be blank if the update source does not report one.</param>
+    public static string Update_Question(string version) =>
+        HasValue(version)
+            ? string.Format(Update_QuestionFormat, version.Trim())
+            : "A new version of the software is available.";
 
     /// <summary>Message title for user confirmation text for downloading software update.</summary>
     public const string Update_QuestionDownloadHint = "Go to the homepage where you can download the new version";
 
     /// <summary>Message title for user confirmation text for postponing the software update.</summary>
     public const string Update_QuestionLaterHint = "You will be asked again after restarting the software";
+
+    /// <summary>
+    /// Checks whether a message parameter carries a usable value. Blank
+    /// values are treated as missing so that messages fall back to their
+    /// wording without the parameter.
+    /// </summary>
+    private static bool HasValue(string value) => !string.IsNullOrWhiteSpace(value);
 }
